When a particle-system or sequence item has inheritance switched on from its layer but the parent item is of a different type, nothing tells anyone that the link has no effect. Leave a diagnostic warning naming the item and the parent's type, without changing what inheritance does.

Both particle-system items and sequence items finish their inheritance update the same way: if an inherited item exists and the owner layer inherits its settings, inheritItemSettings becomes true. The only test on the parent is that inheritedItem is not null. Its type is never looked at, although the typed views, inheritedPS and inheritedSequence, are null when the parent is some other kind of item. The item then says it inherits while it probably goes on showing its own values, and there is no trace of why.

I want the warning where the flag is switched on, because there the parent is known to exist and the layer is known to inherit. A null typed view can then only mean a type mismatch. Warning in each property getter would repeat for every read, and refusing to set the flag would change results that saved rooms may depend on. So the assignment stays as it is and the warning comes just before it, which means it is written even if the setter itself runs into trouble with such a parent. System.Diagnostics.Trace is enough and needs no new import when written in full.

Take a particle-system item called "smoke" whose inherited item is a GMRSequenceGraphic, on a layer with inheritLayerSettings true. At present the flag becomes true and nothing is written. With the change the flag still becomes true, and a warning names "smoke" and GMRSequenceGraphic. If the parent is a GMRParticleSystem, inheritedPS is not null and no warning appears. If the layer does not inherit, or there is no owner layer, the block is not entered and nothing is written either.

The warning comes back on every update while the mismatch lasts. I accept that, since it also catches items whose flag is already on. The name goes in as a format argument, so braces in it do no harm. A test should attach a trace listener and pin one warning per update for a mismatched parent, none for a matching one, and a true flag in both cases, for each of the two item classes.

@@ -758,6 +758,15 @@
 				bool? flag = OwnerLayer?.inheritLayerSettings;
 				if (flag.GetValueOrDefault())
 				{
+					if (inheritedPS == null)
+					{
+						// A parent matched by name can be another type of item. Every getter then
+						// keeps using the local fields, although the flag is on.
+						System.Diagnostics.Trace.TraceWarning(
+							"Particle system item '{0}' is set to inherit from a {1}; its own values stay in use.",
+							name,
+							inheritedItem.GetType().Name);
+					}
 					inheritItemSettings = true;
 				}
 			}
@@ -1086,6 +1095,15 @@
 				bool? flag = OwnerLayer?.inheritLayerSettings;
 				if (flag.GetValueOrDefault())
 				{
+					if (inheritedSequence == null)
+					{
+						// A parent matched by name can be another type of item. Every getter then
+						// keeps using the local fields, although the flag is on.
+						System.Diagnostics.Trace.TraceWarning(
+							"Sequence item '{0}' is set to inherit from a {1}; its own values stay in use.",
+							name,
+							inheritedItem.GetType().Name);
+					}
 					inheritItemSettings = true;
 				}
 			}
